The settings test ends by checking that the launcher's Run value name is gone from the registry file, but never checks that the name was there to begin with. If the value were written under another name, the removal check would still pass. It also never checks that run at sign-in survives the restart. Both checks should prove something.

After saving runAtSignIn, the test reads the Run key's file and only asserts that it contains "--background". At the end it turns runAtSignIn off and asserts that the file no longer contains "PrivoTix Launcher". Nothing ever shows that string in the file. If the launcher named its Run value differently, or wrote it with another name, the final DoesNotContain would pass whether or not the value was removed. For example, suppose the value were written under some other name with a command ending in --background. Today the first check passes on "--background", the last passes because the name never appears, and a Run value left behind goes unnoticed. The test's name also promises that saved settings survive a restart, yet after quit and Start it checks notifyUpdates and textScale but not runAtSignIn. A start that dropped or rewrote the sign-in value would slip through.

I'll make the checks depend on each other. Right after the first save, the file has to contain both the value name and "--background", read once into a local. After the restart, init's settings must still report runAtSignIn as true, and the file must still hold the value name. When the setting is turned off, the reply's runAtSignIn must be false, and the file must lack both the name and "--background". Checking only the name at the end would still miss a command left under another name. The key file belongs to the test's own registry, so "--background" can only come from the launcher's value.

I considered checking only the saveSettings reply for runAtSignIn. But the reply is the stored settings object, not the effect outside the process. The file comment at the top says settings are checked through their effects, so the registry file stays the main evidence and the reply checks only add to it.

Two places change. The first is the check after the first save. The second is one merged block covering the restart assertions and the final save, since they sit only a few lines apart. The existing comments are reworded so they describe both the name and the command. No check is dropped. The old DoesNotContain on the name stays and gains a matching Contains earlier.

@@ -25,8 +25,11 @@
         // error.
         launcher.WaitError("zoom 1.5");
         string runValues = launcher.RegistryFile(@"Software\Microsoft\Windows\CurrentVersion\Run");
-        // Run at sign-in writes a Run value whose command carries --background.
-        Assert.Contains("--background", File.ReadAllText(runValues));
+        // Run at sign-in writes a Run value named PrivoTix Launcher whose command carries
+        // --background; the name is checked here so that its absence later proves the removal.
+        string written = File.ReadAllText(runValues);
+        Assert.Contains("PrivoTix Launcher", written);
+        Assert.Contains("--background", written);
 
         // Sending only notifyUpdates must keep the earlier runAtSignIn.
         saved = launcher.Result("saveSettings", new JsonObject { ["settings"] = new JsonObject { ["notifyUpdates"] = false } })!;
@@ -38,13 +41,20 @@
         JsonNode settings = launcher.Result("init")!["settings"]!;
         Assert.False(settings["notifyUpdates"]!.GetValue<bool>());
         Assert.Equal(1.5, settings["textScale"]!.GetValue<double>());
+        // Run at sign-in survives the restart too, and its Run value is still in the key's file.
+        Assert.True(settings["runAtSignIn"]!.GetValue<bool>());
+        Assert.Contains("PrivoTix Launcher", File.ReadAllText(runValues));
         // After the restart the saved scale is applied to the WebView again, not just kept in the
         // settings.
         launcher.WaitError("zoom 1.5");
 
-        launcher.Result("saveSettings", new JsonObject { ["settings"] = new JsonObject { ["runAtSignIn"] = false } });
-        // Turning run at sign-in off removes the launcher's Run value from the key's file.
-        Assert.DoesNotContain("PrivoTix Launcher", File.ReadAllText(runValues));
+        saved = launcher.Result("saveSettings", new JsonObject { ["settings"] = new JsonObject { ["runAtSignIn"] = false } })!;
+        Assert.False(saved["runAtSignIn"]!.GetValue<bool>());
+        // Turning run at sign-in off removes the launcher's Run value, name and command, from the
+        // key's file.
+        string left = File.ReadAllText(runValues);
+        Assert.DoesNotContain("PrivoTix Launcher", left);
+        Assert.DoesNotContain("--background", left);
     }
 
     [Fact]
